A pull-to-refresh or sync on the tablet catalog always drops the line the user was viewing and jumps back to all products. After a refresh, the grid should keep showing the chosen line if that line still has products. Otherwise it should fall back to all products as it does today.

Today ViewByLine narrows the grid to one line. It sets genCategory to "Line", maps the line id to catalog ids through ArbolCatalogo, and shows the matching products sorted by sortId. The line id itself is not kept anywhere. When SelectProductsTablet later reloads the list, it unconditionally clears SearchText, sets genCategory to null and CategorySelected to TODOS_FILTRO, feeds the whole listCategoryOne to the grid, and sets quantityItem to the full count. SincronizarDatos and the pull-to-refresh both go through this path. So a user who refreshes while looking at a line loses the filter, and nothing is left that could restore it.

I will remember the line id in a new private field, selectedLineId, set next to genCategory in ViewByLine. On reload, if genCategory is still "Line" and an id is stored, I rebuild that line's products from the new list with the same ArbolCatalogo mapping. I considered calling ViewByLine again from the refresh, but it pops the top popup and shows message boxes, which is wrong when no popup is open. So the filter is applied inline instead. I also considered matching on the Linea text held in CategorySelected, but the catalog-id mapping is what ViewByLine really uses, so I reuse it.

If the refreshed list has products in that line, the heading comes from the first one by sortId, and the grid and quantityItem use that subset. Otherwise genCategory and selectedLineId are cleared and everything falls back to today's behaviour. Because selectedLineId is set before the match check, just as genCategory is, an unmatched tap followed by a refresh shows that line if the refreshed list has products in it, and all products otherwise. Before, the refresh would show all products anyway. The layout flags, balance and cart count are untouched and are still computed over the whole list. Whether ViewListBy(Main) resets genCategory still has to be checked, since a stale "Line" there would reapply the filter.

Example: line 7 is selected and the refresh returns 40 products, 6 of them in line 7. Today the grid shows 40 products, quantityItem is 40 and the heading is TODOS_FILTRO. With the change, the grid shows those 6, quantityItem is 6 and the heading is their Linea. If none of the 40 belong to line 7, the result is 40 and TODOS_FILTRO, the same as today. A test should cover both cases.

@@ -51,6 +51,9 @@
 {
     public partial class MainTabletPageModel : BasePageModel
     {
+        // The line last chosen in ViewByLine, so a refresh can show that line again.
+        private int? selectedLineId;
+
         /// <summary>
         /// Shows only the products whose catalog id belongs to the given line. The matched products
         /// are sorted by sortId, and the layout switches from the main view to the medium view.
@@ -59,9 +62,10 @@
         {
             try
             {
-                // genCategory is set to "Line" before the match is checked, so it stays "Line"
-                // even when no product matches.
+                // genCategory and selectedLineId are set before the match is checked, so they
+                // stay set even when no product matches.
                 genCategory = "Line";
+                selectedLineId = id;
                 // catalogo and s are deferred LINQ queries, so they are evaluated again at each
                 // use: Count, FirstOrDefault, OrderBy, and the count on the next lines.
                 var catalogo = ArbolCatalogo
@@ -217,12 +221,34 @@
                         listCategoryOne = new ObservableCollection<Orden>(itemsInfo.orden.OrderBy(x => x.sortId));
                         Ecommerce.MainEcommercePageModel.ConvertCurrency(listCategoryOne, convert, stringSymbol);
 
-                        // Clears the search text and the line or category filter, so the grid
-                        // shows all products.
+                        // Clears the search text. A line chosen before the refresh stays applied
+                        // while the new list still has products in it; otherwise the filter is
+                        // cleared and the grid shows all products.
                         SearchText = "";
-                        genCategory = null;
-                        CategorySelected = TODOS_FILTRO;
-                        listViewProduct.FlowItemsSource = listCategoryOne;
+                        var lineProducts = new List<Orden>();
+                        if (genCategory == "Line" && selectedLineId.HasValue)
+                        {
+                            var lineCatalogo = ArbolCatalogo
+                                .Where(x => x.genLineaId == selectedLineId.Value)
+                                .Select(c => c.genCatalogoId)
+                                .ToList();
+                            lineProducts = listCategoryOne
+                                .Where(c => lineCatalogo.Contains(c.genCatalogoId))
+                                .OrderBy(a => a.sortId)
+                                .ToList();
+                        }
+                        if (lineProducts.Count > 0)
+                        {
+                            CategorySelected = lineProducts[0].Linea;
+                            listViewProduct.FlowItemsSource = lineProducts;
+                        }
+                        else
+                        {
+                            genCategory = null;
+                            selectedLineId = null;
+                            CategorySelected = TODOS_FILTRO;
+                            listViewProduct.FlowItemsSource = listCategoryOne;
+                        }
                         // Departments with a positive priority come first, in priority order,
                         // followed by those with priority 0. Items with DepartamentoId 0 or an
                         // inactive department are left out. Example: priorities 2, 0 and 1 give
@@ -253,7 +279,7 @@
 
 
                         categoryProduct = stringAll;
-                        quantityItem = listCategoryOne.Count;
+                        quantityItem = lineProducts.Count > 0 ? lineProducts.Count : listCategoryOne.Count;
                         // Recomputes the balance and the cart count from the new list; isPending
                         // is true when the cart is not empty.
                         balance = promotion.calcularBalance(listCategoryOne);
